The official-account tests only try an unreachable server at the verification step. Nothing covers opening the panel when the code-image address does not answer. The test should show that the panel then has no image and keeps its refresh button, and that refreshing recovers once the server answers again.

`PointAt` sends the link, code and check addresses to UICommunicator in one go. The last test builds an unreachable address by starting an `OfficialServer` on port 0 and stopping it at once. It points everything there and then only drives the focus cycle, so it asserts only the network tip from the check. The code-image request that the panel sends on opening is tested only against a live server that returns a missing file. A refused connection is a different failure from a missing file. Whether the panel survives it and still offers a refresh is currently unproven.

I want a second test that opens the panel against the dead address. That needs the same start-and-stop trick in two places. So I will lift it into a small static helper next to `PointAt` that returns the unanswered URL. The existing test will call it instead of its inline three lines. Copying the three lines into a second test would work too. But the comment that explains why a stopped server gives a dead address would then have to be written twice, and the helper keeps that reason in one spot. The existing test's behaviour stays the same. It still points all three addresses at a stopped server before the focus cycle and still expects "无法连接网络，请检查网络...".

The new test opens the panel with every address on the dead server. It waits half a second so the refused connection can settle, then asserts three things. The `Code` sprite must be null. `BtnRefresh` must still exist. The shared `Server.Received` log must hold no erweima.php request, because nothing reached the live server. Then it calls `PointAt(Server.Url)`, clicks `BtnRefresh` and waits. The sprite should now be named "code", since the constructor sets `ImgUrl` to the code.png address.

Today, opening against the dead address gives no assertion at all. With the new test, a null sprite, a present refresh button, and a sprite named "code" after the refresh are all pinned down. The test also shows that the refresh reads the current CODEURL rather than an address it cached when the panel opened.

@@ -37,6 +37,14 @@
         sdk.SendMessage("LINKURL", server + "/gongzhonghao/link.php");
         sdk.SendMessage("CODEURL", server + "/gongzhonghao/erweima.php");
         sdk.SendMessage("CHECKURL", server + "/gongzhonghao/check.php");
+    }
+
+    // A server that is started and stopped at once leaves an address no one answers.
+    static string Unanswered()
+    {
+        var gone = new OfficialServer(0);
+        gone.Stop();
+        return gone.Url;
     }
 
     static Sprite Code => Find(Content + "Code").GetComponent<Image>().sprite;
@@ -121,12 +129,25 @@
         Assert.Equal(2, Checks);
         Assert.Equal(gold, Player.gold);
 
-        // A server that is started and stopped at once leaves an address no one answers, which
-        // brings up the network tip.
-        var gone = new OfficialServer(0);
-        gone.Stop();
-        PointAt(gone.Url);
+        // An address no one answers brings up the network tip.
+        PointAt(Unanswered());
         Run("focus off", "focus on", "wait 3.5");
         Assert.Equal("无法连接网络，请检查网络...", TextAt(Tip));
     }
+
+    [Fact]
+    public void NoServerLeavesTheCodeEmptyAndRefreshLoadsItOnceTheServerAnswers()
+    {
+        // Opening against an unanswered address sets no sprite, keeps the refresh button and
+        // sends nothing to the live server.
+        PointAt(Unanswered());
+        Run("official", "wait 0.5");
+        Assert.Null(Code);
+        Assert.NotNull(Find(Content + "BtnRefresh"));
+        Assert.DoesNotContain(Server.Received, r => r.StartsWith("/gongzhonghao/erweima.php"));
+        // Pointing back at the live server, a refresh loads the code image.
+        PointAt(Server.Url);
+        Run("click " + Content + "BtnRefresh", "wait 0.1");
+        Assert.Equal("code", Code.name);
+    }
 }
